The find-friends screen only ever shows the first page of a Weibo or phone-contact search. The Weibo page index is always 0 and the contact read always starts at index 0. The code already works out whether more results exist, but nothing uses that. Anyone with more than 20 Weibo friends or contacts cannot reach the rest. The screen needs a public loadMore action that a "more" button can call. It should fetch the next page of the search currently shown and add it below the existing items without rebuilding them. It must do nothing once a short page has arrived, or after a name or phone-contact search.

Today, searchByWeibo sends mWeiboPage to getFriendsSina. That field is declared and read but never assigned, so every Weibo request asks for page 0. getContacts always passes 0 and COUNT to the native getContactsByIndex call. Both reply handlers compare the page size with COUNT and set mHasMore, but no code ever reads mHasMore. The paging bookkeeping is half done: the screen knows there is more, but it cannot ask for it. With COUNT at 20, a user with 45 contacts sees 20 of them and nothing else.

Every search funnels into addFilterUsers. That method assigns a fresh ResultContent through the result property, and the property's setter destroys every item object of the old content. Reusing it for a second page would throw away the 20 items already built and show only the new page. So I need a second path that extends the current dictionary and filter list in place. appendFilterUsers adds each new user to result.findUsersGODic with a null object and to mFindUserFilterList. On the next pass where mUpdate is set, OnUpdate reuses the existing objects and calls updateIndex on them. It creates objects only for the null entries. Since the dictionary only grows here, enumeration should in practice follow insertion order, so the new items probably get the indices after the old ones.

The public entry point is loadMore, and a button will call it by that name. It needs to know which search to continue, so I add a small private PageSource enum and a field mPageSource. Weibo and Contacts are the only paged sources. The name search asks for at most 10 matches, and the phone-contact lookup through getUsersByBindId returns everything in one reply. Both of those set mHasMore to false and mPageSource to None. Without that, a name search shown after a full Weibo page would leave mHasMore true, and loadMore would append Weibo friends to name matches.

For Weibo, I split searchByWeibo in two. The public method keeps its binding check and then calls a private requestWeiboFriends(page). That method holds the existing request with page in place of mWeiboPage. On success, page 0 goes through addFilterUsers as before, and a later page goes through appendFilterUsers. Only then does mWeiboPage take the page number, so a failed or empty reply does not skip a page. loadMore asks for mWeiboPage + 1. The public signature of searchByWeibo does not change, so whatever wires it to a button keeps working.

Contacts are harder, because the native side answers GetContactsCallback with only the JSON text and no index. I remember the requested start in mPendingContactIndex before the call, and I keep the start of the page last shown in mContactIndex. getContacts stays public and now calls requestContacts(0), so RebuildContactsDbCallback and searchByContact behave exactly as before. In the callback, an index of 0 takes the old path unchanged, and afterwards I record mContactIndex = 0 and mPageSource = Contacts. An index above 0 takes a separate branch near the top that appends and returns, so the old first-page code stays untouched.

Replies can arrive out of step with the screen. A user may tap the button twice, and both requests would ask for the same page. A name search may also replace the results while a Weibo page is still in flight. So a further page is accepted only while mPageSource still names its source and it is exactly the next one: page equal to mWeiboPage + 1 for Weibo, and index equal to mContactIndex + COUNT for contacts. A second reply for the same page fails that test and is dropped. The Weibo drop happens with a return inside the try, so the finally still hides the spinner.

For the pending index, the last request wins. If a fresh contact read and a further page overlap, the first reply to arrive is interpreted with whichever index was set last. The contact source is a local database and both requests go through the same queue, so I accept that risk rather than change the native call, which I must not alter.

An empty further page means the previous page ended exactly on a multiple of COUNT. In that case the contact branch sets mHasMore to false and shows nothing new, and the screen stays as it was. The Weibo handler already sets mHasMore from the count whenever data is non-null, so an empty list there ends paging too, and appending nothing changes no items. A reply with a non-zero code leaves both mHasMore and the page index alone, so the user can simply press the button again.

Two examples. Take 45 contacts. Now, searchByContact shows 20, mHasMore is true, and nothing more can happen. With the new code, the first loadMore requests index 20 and gets 20. These are appended, mContactIndex becomes 20 and mHasMore stays true. The second loadMore requests index 40 and gets 5, so 40 rows plus 5 make 45 items, and mHasMore becomes false. A third call returns at once. For Weibo with 27 friends, page 0 gives 20 and page 1 gives 7, appended for 27 items, and mHasMore ends false.

The field comments for mHasMore and mWeiboPage become wrong. mHasMore is now also cleared by the one-page searches and by an empty further page. mWeiboPage is now the last page shown, not a constant that is sent. I reword both. The contact fields and the enum get short comments. The rest of OnUpdate, switchShowPanel and the result property stay as they are.

A test should pin down several things. A second page must append rather than replace, with the first-page objects surviving. loadMore must do nothing after a short page, after a name search, and after a phone-contact lookup. A duplicated reply for the same page must not add the users twice. Calling getContacts after paging must still replace the list from index 0.

@@ -48,7 +48,9 @@
 	private bool mUpdate = true;
 
 	/// <summary>
-	/// Set to false when a page returns fewer than COUNT users.
+	/// Set to false when a page returns fewer than COUNT users, when a further page comes back
+	/// empty, and after a name or phone-contact search, which arrive as one page. loadMore does
+	/// nothing while it is false.
 	/// </summary>
 	private bool mHasMore = true;
 	/// <summary>
@@ -60,9 +62,27 @@
 	private ContentItem mShowItem;
 
 	/// <summary>
-	/// Page index sent with each Weibo friends request.
+	/// Index of the Weibo page shown last. loadMore asks for the one after it.
 	/// </summary>
 	private int mWeiboPage;
+
+	/// <summary>
+	/// Start index of the contact page shown last, and of the one asked for most recently. The
+	/// native reply carries no index, so GetContactsCallback reads the pending one.
+	/// </summary>
+	private int mContactIndex;
+	private int mPendingContactIndex;
+
+	/// <summary>
+	/// The search loadMore continues. Only Weibo friends and device contacts come in pages.
+	/// </summary>
+	private enum PageSource
+	{
+		None,
+		Weibo,
+		Contacts,
+	}
+	private PageSource mPageSource = PageSource.None;
 	
     /// <summary>
     /// The setter destroys every item object of the previous content before storing the new one, so
@@ -112,6 +132,19 @@
 		result = ResultContent.getResultContent(users);
 		mFindUserFilterList.Clear();
 		mFindUserFilterList.AddRange(users);
+	}
+
+	/// <summary>
+	/// Adds a further page behind the current results. Items already created stay, and OnUpdate
+	/// creates the new ones on its next pass.
+	/// </summary>
+	private void appendFilterUsers(List<WarppedFindUser> users)
+	{
+		foreach(WarppedFindUser user in users)
+		{
+			result.findUsersGODic.Add(user, null);
+			mFindUserFilterList.Add(user);
+		}
 	}
 
 	private void showLoading(bool show)
@@ -153,6 +186,9 @@
 							// Null data becomes an empty list, so old results are cleared even
 							// when nothing matches.
 							addFilterUsers(data ?? new List<WarppedFindUser>());
+							// Name matches come as a single page, so there is nothing more to load.
+							mHasMore = false;
+							mPageSource = PageSource.None;
 													
 							if(data == null || data.Count <= 0)
 							{
@@ -210,7 +246,15 @@
 			return;
 		}
 		
-		WeltelixAPI.Social.getFriendsSina(mWeiboPage, 
+		requestWeiboFriends(0);
+	}
+	
+	/// <summary>
+	/// Asks for one page of Weibo friends. Page 0 replaces the results, a later page is appended.
+	/// </summary>
+	private void requestWeiboFriends(int page)
+	{
+		WeltelixAPI.Social.getFriendsSina(page, 
 			new RPC.Callback(
 			()=>{
 				showLoading(true);
@@ -229,7 +273,21 @@
 						{
 							List<WarppedFindUser> data = users.data;
 							UnityEngine.Debug.Log("searchByWeibo: " + data.Count);
-							addFilterUsers(data);
+							// A further page is kept only if it follows the page shown last, so a
+							// reply for a replaced search or a repeated tap is dropped.
+							if(page > 0 && (mPageSource != PageSource.Weibo || page != mWeiboPage + 1))
+							{
+								return;
+							}
+							if(page > 0)
+							{
+								appendFilterUsers(data);
+							}else
+							{
+								addFilterUsers(data);
+							}
+							mWeiboPage = page;
+							mPageSource = PageSource.Weibo;
 								
 							// COUNT is 20, so 20 users leave mHasMore true and 7 users set it
 							// false.
@@ -316,6 +374,8 @@
 						{
 							UnityEngine.Debug.Log("getUsersByBindId: " + found.data.Count);
 							addFilterUsers(found.data);
+							mHasMore = false;
+							mPageSource = PageSource.None;
 							
 							switchShowPanel(ContentItem.Result);
 							
@@ -378,12 +438,18 @@
 	
 	public void getContacts(){
 		// Asks for the first COUNT contacts from index 0. They arrive in GetContactsCallback.
+		requestContacts(0);
+	}
+	
+	private void requestContacts(int index)
+	{
+		mPendingContactIndex = index;
 		bool test = Platform.callAndroid<bool>(
 			"getContactsByIndex",
 			new object[]{
 				"FindPkCamera",
 				"GetContactsCallback", 
-				0,	
+				index,	
 				COUNT
 			});
 	}
@@ -391,8 +457,27 @@
 	public void GetContactsCallback(string res){
 		UnityEngine.Debug.Log("GetContactsCallback: "+res);
 		
-		// Expects a JSON array of users. A null or empty list leaves the screen as it was.
+		// Expects a JSON array of users. A null or empty first page leaves the screen as it was.
 		List<WarppedFindUser> users = JsonUtil.DeserializeArray<WarppedFindUser>(res);
+		int index = mPendingContactIndex;
+		if(index > 0)
+		{
+			// A further page is appended only if it follows the page shown last. An empty one
+			// only ends the paging.
+			if(mPageSource != PageSource.Contacts || index != mContactIndex + COUNT)
+			{
+				return;
+			}
+			if(users != null && users.Count > 0)
+			{
+				appendFilterUsers(users);
+				mContactIndex = index;
+				mUpdate = true;
+				ScenesManager.needRebuildScripts();
+			}
+			mHasMore = users != null && users.Count >= COUNT;
+			return;
+		}
 		
 		if(users != null && users.Count > 0)
 		{
@@ -410,6 +495,31 @@
 			
 			mUpdate = true;
 			ScenesManager.needRebuildScripts();
+			mContactIndex = 0;
+			mPageSource = PageSource.Contacts;
+		}
+	}
+	
+	/// <summary>
+	/// Fetches the next page of the Weibo or contact search shown and adds it below the current
+	/// results. Does nothing after a short page or a one-page search.
+	/// </summary>
+	public void loadMore()
+	{
+		if(!mHasMore)
+		{
+			return;
+		}
+		switch(mPageSource)
+		{
+			case PageSource.Weibo:
+				requestWeiboFriends(mWeiboPage + 1);
+				break;
+			case PageSource.Contacts:
+				requestContacts(mContactIndex + COUNT);
+				break;
+			default:
+				break;
 		}
 	}
 
